ExtentWidth and ExtentHeight repeat the same sum, compare and return logic, once for column widths and once for row heights. ExtentHeight even keeps a counter named totalWidth. Both axes should share one definition of the index-based extent so the rule cannot drift between them.

Both extent getters do the same thing. ExtentWidth walks `_columns` and adds up each `Width`. ExtentHeight walks `_rows` and adds up the integers. Each then returns the item count if the sum is larger than `ActualWidth` or `ActualHeight`, and 1 otherwise. The only differences are the list, how one item's size is read, and which actual dimension is compared. Copying the loop has also left ExtentHeight with a counter called `totalWidth` that actually holds the row count. The rule matters because it decides whether the ScrollViewer offers scrolling at all. Two copies of it invite one axis to be changed without the other.

I want one small private static helper that takes the item count, the summed pixel size and the available size, and returns the index-based extent. Each getter then becomes a single expression. It works out its count with `?.Count ?? 0` and its total with a LINQ `Sum`, since `System.Linq` is already imported. I could have made a generic helper that takes the list and a size selector. But columns and rows have different element types, and passing plain numbers keeps the helper trivial and easy to read. I put the helper beside `ChangeScroll`, the other private scroll arithmetic.

The sums must behave exactly as the loops did. `Enumerable.Sum` over `int` is checked and returns `int`, so very tall row lists could throw where the old code just added into a `double`. So I project each row to `double` before summing, and I cast `Width` to `double` too, so the column sum matches the old accumulation. A null list gives count 0 and total 0, which returns 1, the same as before. A NaN actual size makes the comparison false and also gives 1 on both versions. The doc comments stay true as they are.

Example: five columns of width 120 in a control 400 wide sum to 600. That is more than 400, so the extent is 5, before and after. Rows of 20 and 20 in a control 100 high sum to 40. That is not more than 100, so the result is 1 in both versions. A test should check the overflowing and non-overflowing cases on each axis, plus null `Headers` and null `RowSizes`.

@@ -220,23 +220,7 @@
         /// </summary>
         public double ExtentWidth
         {
-            get
-            {
-                int totalWidth = _columns?.Count ?? 0;
-                double result = 0;
-
-                for (int i = 0; i < totalWidth; i++)
-                {
-                    result += _columns[i].Width;
-                }
-
-                if (result > ActualWidth)
-                {
-                    return totalWidth;
-                }
-
-                return 1;
-            }
+            get => IndexExtent(_columns?.Count ?? 0, _columns?.Sum(c => (double)c.Width) ?? 0, ActualWidth);
         }
 
         /// <summary>
@@ -244,23 +228,7 @@
         /// </summary>
         public double ExtentHeight
         {
-            get
-            {
-                int totalWidth = _rows?.Count ?? 0;
-                double result = 0;
-
-                for (int i = 0; i < totalWidth; i++)
-                {
-                    result += _rows[i];
-                }
-
-                if (result > ActualHeight)
-                {
-                    return totalWidth;
-                }
-
-                return 1;
-            }
+            get => IndexExtent(_rows?.Count ?? 0, _rows?.Sum(r => (double)r) ?? 0, ActualHeight);
         }
 
         /// <summary>
@@ -455,6 +423,15 @@
 
             ScrollOwner?.InvalidateScrollInfo();
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Index-based extent shared by both axes: the item count when the summed pixel sizes
+        /// exceed the available size, otherwise 1.
+        /// </summary>
+        private static double IndexExtent(int count, double totalSize, double available)
+        {
+            return totalSize > available ? count : 1;
         }
 
         /// <summary>
